Restoring copied master slides is harder to follow than it needs to be. The rule for when an existing master can be reused is spread over several skipped-candidate checks and a flag inside a nested loop. The mapping from old layout guids to new ones is written out twice, once for a reused master and once for an added copy, so the two can drift apart and leave pasted content pointing at the wrong layout. State the reuse rule once and the layout mapping once. Paste results, including every guid pair and their order, must stay exactly as they are.

For each copied master, the present code walks the candidates from masters.GetMasterSlides(master.Guid) and tries to disqualify each one. A null candidate, a failed identity check, a failed version check and a failed LayoutsExtensions.AreSame call each lead to a continue. Whatever survives is the match. The same loop body then does the reuse work, sets foundMatch and breaks. After the loop, if (!foundMatch) guards the branch that clones the master.

Two separate questions are tangled there: which master, if any, can be reused, and what to do with it. To learn the reuse rule, a reader has to invert two negated conditions and notice that the code after the last continue only runs for an accepted candidate. The foundMatch flag exists only to carry the loop's answer out to the next statement.

The second problem is duplication. The matched branch pairs layouts by index and records three entries per layout: Guid to Guid, InternalGuid to InternalGuid, and ImportInternalGuid to InternalGuid. The clone branch records the same three entries, but from the local variables newLayoutGuid and internalLayoutGuid, mixed in with the assignments to the new layout. The matched branch even carries a comment saying that its import mapping is the same as in the unmatched branch. If another kind of layout guid ever needs mapping, both loops have to be found and changed.

The first step is to turn the search into an expression. I take the first candidate for which a private predicate, IsSameMaster, returns true, using FirstOrDefault from System.Linq. The result is either the master to reuse or null, so the flag goes away and the two outcomes become a plain if and else. FirstOrDefault stops at the first accepted candidate, just as the break does today, so when several masters qualify the same one is chosen.

IsSameMaster states the rule positively. It returns false for a null candidate, which matters because FirstOrDefault passes null elements to the predicate like any others. Then it names the two conditions, sameIdentity and sameVersion, and combines them with the AreSame call using &&. The layout comparison therefore still runs only once identity and version have both passed, which is worth keeping because it is probably the most expensive of the checks. The version guids are now read even when identity has failed, but that is only a comparison of properties.

A concrete rejection shows that the inversion is right. Suppose the copied master has Guid A and name "Title", and a candidate has Guid A, name "Intro" and a CopyGuid other than A. Today the negated identity condition is true, so the loop continues to the next candidate. In IsSameMaster, sameIdentity is false because neither alternative holds, so the method returns false and FirstOrDefault moves on. Renaming a master still prevents its reuse on the strength of its guid alone.

For the mapping, I add a private method, AddLayoutMatches, that takes the dictionary, the copied master and the target master, and writes the three entries for each pair of layouts. The matched branch can call it as it stands, since it already reads the new guids from the existing layouts. The clone branch needs a small reordering: it first assigns fresh guids to all the cloned layouts and then calls the method, which reads those guids back. This relies on the Guid and InternalGuid properties returning the value last assigned, which is what the matched branch's reads already suggest.

Take a copied master with Guid A and InternalGuid B, holding one layout with guids C and D and import guid E. An existing master has CopyGuid A and the copied version as its CopyVersionGuid, its own guids are P and Q, and its single layout, which AreSame accepts, has guids R and S. Today the entries are A to P, B to Q, C to R, D to S and E to S. Afterwards the branch writes A to P and B to Q, and AddLayoutMatches writes C to R, D to S and E to S, so the dictionary is the same.

Without any acceptable candidate, the same master is cloned. The cloned layout receives fresh guids, say X and Y, and today the loop records C to X, D to Y and E to Y. After the change the loop only sets X and Y on the layout, along with the copy and version information, and AddLayoutMatches records the same three pairs. The master's own entries follow, as they do now. Each layout and the master still get two separate Guid.NewGuid() values.

It is tempting to go further and let one method map the master guids too, but the two branches differ in ways that a refactoring has to respect. The clone branch also maps master.ImportInternalGuid, while the matched branch maps only Guid and InternalGuid. The branches also write in a different order: the matched one records the master before its layouts, the clone one records the layouts first. A shared method would either change results or need a switch, so the master entries stay in each branch and only the layout part is shared.

The order matters for more than appearance. The entries are written through the indexer, so when two old guids are equal, the later write wins. If two layouts share an import guid, the second layout's internal guid is the one kept, before and after. If the master's import guid equals a layout's, the clone branch lets the master's entry win, because it is written last. Calling AddLayoutMatches before the master guids are handled keeps that outcome. UpdateLayouts then sends the pairs on to a provider, so changed pairs would be visible to pasted data.

In the clone branch I also drop newMasterGuid and internalMasterGuid and assign the fresh guids directly to newMaster, so that the entries read from the object they describe, as the layout mapping now does. The comment below them says that the identity and version checks are above; that stops being true once they live in their own method, so it has to name IsSameMaster instead. CopyGuid and CopyVersionGuid are still set as before, which is what lets a second paste find the copy.

Callers should notice nothing. ClipboardProjectData calls Restore with the project and the two settings, and later UpdateLayouts with a provider, and neither signature changes. Both new methods are private and static and use no instance state. Since this type travels over the clipboard as a serialized object, I also want to avoid touching its fields, and nothing here adds, removes or renames one.

A test should pin down the pairs that UpdateLayouts sends, in order, for both branches. It should cover a reused master with two layouts, a cloned master with two layouts, and a clone whose master shares an import guid with a layout. For the reuse rule, it should try a null candidate, a candidate with the same guid but another name, one with a different version, and two acceptable candidates, where the first has to win. The matched case should also check that the master's import guid still gets no entry of its own.

@@ -112,48 +112,16 @@
             foreach(var kvp in data)
             {
                 var master = kvp.Key;
-                bool foundMatch = false;
-                foreach(var currentMaster in masters.GetMasterSlides(master.Guid))
-                {
-                    if(currentMaster == null)
-                    {
-                        continue;
-                    }
-                    // Identity check: the candidate is a copy of this master, or it has the same
-                    // guid and the same name.
-                    if(!(currentMaster.CopyGuid == master.Guid || (currentMaster.Guid == master.Guid && currentMaster.Name == master.Name)))
-                    {
-                        continue;
-                    }
-                    // Version check: the candidate has the same version, or it was copied from
-                    // this version.
-                    if (!(currentMaster.VersionGuid == master.VersionGuid || (currentMaster.CopyVersionGuid == master.VersionGuid)))
-                    {
-                        continue;
-                    }
-                    if (!LayoutsExtensions.AreSame(currentMaster.Layouts, master.Layouts))
-                    {
-                        continue;
-                    }
-
+                var currentMaster = masters.GetMasterSlides(master.Guid).FirstOrDefault(m => IsSameMaster(m, master));
+                if (currentMaster != null)
+                {
                     //We have a match
                     matches[master.Guid] = currentMaster.Guid;
                     // Internal guids are mapped as well as public guids, so references of either
                     // kind get redirected.
                     matches[master.InternalGuid] = currentMaster.InternalGuid;
 
-                    // Layouts are paired by position, old to new, once the layouts check has
-                    // accepted them.
-                    for (int i = 0; i < master.Layouts.Count; i++)
-                    {
-                        var oldLayout = master.Layouts[i];
-                        var newLayout = currentMaster.Layouts[i];
-                        matches[oldLayout.Guid] = newLayout.Guid;
-                        matches[oldLayout.InternalGuid] = newLayout.InternalGuid;
-                        // An import Guid maps to the internal layout Guid here, as in the unmatched
-                        // branch.
-                        matches[oldLayout.ImportInternalGuid] = newLayout.InternalGuid;
-                    }
+                    AddLayoutMatches(matches, master, currentMaster);
 
                     // A null style list counts as empty; styles that the existing master lacks are
                     // appended to it.
@@ -163,44 +131,32 @@
                     {
                         currentMaster.TextStyles.AddRange(missingTextStyles);
                     }
-
-                    foundMatch = true;
-                    break;
-                }
-
-                if (!foundMatch)
+                }
+                else
                 {
                     var newMaster = (IMasterSlide) master.Clone();
 
-                    // Each layout of the clone gets a fresh guid and internal guid; the old import
-                    // internal guid also maps to the new internal guid.
+                    // Each layout of the clone gets a fresh guid and internal guid.
                     for (int i = 0; i < master.Layouts.Count; i++)
                     {
                         var oldLayout = master.Layouts[i];
                         var newLayout = newMaster.Layouts[i];
-                        Guid newLayoutGuid = Guid.NewGuid();
-                        Guid internalLayoutGuid = Guid.NewGuid();
-                        matches[oldLayout.Guid] = newLayoutGuid;
-                        matches[oldLayout.InternalGuid] = internalLayoutGuid;
-                        matches[oldLayout.ImportInternalGuid] = internalLayoutGuid;
-                        newLayout.Guid = newLayoutGuid;
-                        newLayout.InternalGuid = internalLayoutGuid;
+                        newLayout.Guid = Guid.NewGuid();
+                        newLayout.InternalGuid = Guid.NewGuid();
                         newLayout.CopyGuid = oldLayout.Guid;
                         newLayout.CopyVersionGuid = oldLayout.VersionGuid;
                         newLayout.SetVersion(oldLayout.VersionGuid);
                     }
+                    AddLayoutMatches(matches, master, newMaster);
 
                     //Assign a new guid
-                    Guid newMasterGuid = Guid.NewGuid();
-                    Guid internalMasterGuid = Guid.NewGuid();
-                    matches[master.Guid] = newMasterGuid;
-                    matches[master.InternalGuid] = internalMasterGuid;
-                    matches[master.ImportInternalGuid] = internalMasterGuid;
-                    newMaster.Guid = newMasterGuid;
-                    newMaster.InternalGuid = internalMasterGuid;
+                    newMaster.Guid = Guid.NewGuid();
+                    newMaster.InternalGuid = Guid.NewGuid();
+                    matches[master.Guid] = newMaster.Guid;
+                    matches[master.InternalGuid] = newMaster.InternalGuid;
+                    matches[master.ImportInternalGuid] = newMaster.InternalGuid;
                     // CopyGuid and CopyVersionGuid point back at the source master, which is what
-                    // the identity and version checks above test when the same master is pasted
-                    // again.
+                    // IsSameMaster tests when the same master is pasted again.
                     newMaster.CopyGuid = master.Guid;
                     newMaster.CopyVersionGuid = master.VersionGuid;
                     newMaster.SetVersion(master.VersionGuid);
@@ -237,6 +193,41 @@
             return closeGap;
         }
 
+        /// <summary>
+        /// Tells whether a master of the target theme can be reused for the copied master.
+        /// </summary>
+        private static bool IsSameMaster(IMasterSlide currentMaster, IMasterSlide master)
+        {
+            if (currentMaster == null)
+            {
+                return false;
+            }
+            // The candidate is a copy of this master, or it has the same guid and the same name.
+            bool sameIdentity = currentMaster.CopyGuid == master.Guid
+                || (currentMaster.Guid == master.Guid && currentMaster.Name == master.Name);
+            // The candidate has the same version, or it was copied from this version.
+            bool sameVersion = currentMaster.VersionGuid == master.VersionGuid
+                || currentMaster.CopyVersionGuid == master.VersionGuid;
+            return sameIdentity && sameVersion && LayoutsExtensions.AreSame(currentMaster.Layouts, master.Layouts);
+        }
+
+        /// <summary>
+        /// Maps the guids of each copied layout to those of the layout at the same position in the
+        /// target master.
+        /// </summary>
+        private static void AddLayoutMatches(Dictionary<Guid, Guid> matches, IMasterSlide master, IMasterSlide targetMaster)
+        {
+            for (int i = 0; i < master.Layouts.Count; i++)
+            {
+                var oldLayout = master.Layouts[i];
+                var newLayout = targetMaster.Layouts[i];
+                matches[oldLayout.Guid] = newLayout.Guid;
+                matches[oldLayout.InternalGuid] = newLayout.InternalGuid;
+                // The old import internal guid also maps to the new internal guid.
+                matches[oldLayout.ImportInternalGuid] = newLayout.InternalGuid;
+            }
+        }
+
         public void UpdateLayouts(IClipboardProjectDataProvider projectDataProvider)
         {
             if (layoutMatches != null && layoutMatches.Count > 0)
